The path creation model holds three selections: an address, an enter value and a leave value. All of them start as null. A view bound to it cannot learn whether the picks are finished, so each view has to check the three selections itself before it offers to use them. The model should say whether everything is picked and give a short text naming what is still open, in the order address, enter value, leave value. Bound controls must refresh when either answer changes. A view should also be able to return all three selections to nothing in one step, leaving the path alone.

The model keeps three independent selections, and each setter does the same thing: if the incoming value differs from the stored one, it stores it and raises a change for that one property. Nothing relates the three to each other. The header says that all selections start as null until the view sets them, so a half-finished pick is the normal state for a while, and the model has no way of saying so.

That matters because a step in a path presumably needs all three values together. A view that wants to enable a button only when the pick is usable must watch three properties and combine them itself. That rule belongs with the selections, since this class is the one that owns them and knows there are exactly three.

I want two answers. One is a plain boolean, which is what a button's enabled state binds to. The other is a short text with the names of the open picks, because a disabled button with no explanation is awkward, and the model can supply the words as cheaply as the flag. I derive the boolean from the text being empty, so there is a single list of conditions and the two answers cannot disagree.

Both answers are computed on read from the selection fields, not kept in stored flags. The setter assigns its field and then raises the change for its own property. A listener that reacts to that first notification and immediately asks whether the pick is complete would get a stale answer from a stored flag that is refreshed afterwards. Computing on read gives the right answer at any moment.

Notifications need more care than the values. The simplest approach is to raise both new properties after every selection change, but switching from one address to another changes neither answer. The setters already avoid raising anything when the value is the same, and I want the new properties to follow that habit. So the model remembers the last text it announced and compares against it.

Take a fresh model and set SelectedAddress to the element for 0x72. Under the present lines the field is stored and a single change is raised, for SelectedAddress, and that is all a view ever hears. Under the new lines the same change is raised first, then the open text goes from "address, enter value, leave value" to "enter value, leave value" and one change is raised for MissingSelections. IsSelectionComplete was false and stays false, so nothing is raised for it.

Continue with the enter element for 4 and the leave element for 0. After the enter value the text is "leave value", and again only MissingSelections is announced. After the leave value the text is empty, so both properties are announced and IsSelectionComplete reads true. If the user then moves to a different address element, the text is still empty, and only SelectedAddress is raised, just as it is today.

The remembered text needs a starting value, and it should be the real initial one. A field initializer cannot read an instance property, so I set it at the end of Init, which the constructor runs after storing the path. At that point nothing is selected, so it holds all three names. Leaving it null would break the length test on the first selection, and starting it as an empty string would make the first pick look like a move away from completeness and raise a pointless notification.

The leave list gets only zero, so I considered selecting that element automatically, which would save the user a click. I am leaving that out. The header states that selections start as null, a view may count on it, and changing a default is a different decision from reporting the state. With the text in place, the user at least sees that the leave value is still to be picked.

Resetting goes through the public setters and not the fields. That way each selection that really had a value raises its own change, bound lists drop their highlight, and selections that were already null stay silent. Starting from a complete pick, the text grows one name at a time, so MissingSelections is announced three times while IsSelectionComplete is announced once, when the address goes. I find those intermediate steps acceptable, because each of them is a true description of the model at that instant. The method does not touch the path, since throwing away the current picks is not the same as throwing away what has been built.

An alternative is to let the model append the finished step to the path itself. That would need knowledge of how I2CPath takes new steps, and it would move a decision into the model that probably sits with the view or its window now. Reporting readiness is useful with either arrangement, so I stop there.

A zero value needs a thought, because zero is both the leave choice and one of the enter choices. The conditions test the element reference against null and never look at the byte, so an element holding zero counts as picked. A check on the value would have made the pick impossible to complete with the only leave choice on offer.

For existing users nothing is taken away or renamed. The three setters store the same values under the same guard and raise their own change before anything else. The one difference a current listener can notice is that additional property names may arrive after a selection changes. A handler that filters by name ignores them; one that reacts to every change regardless of name would run somewhat more often, which is probably harmless but worth knowing.

A test should record the raised names. It should pin the initial text and a false flag, the sequence for picking all three in order, and the same end result for another order. It should check that replacing one address with another raises only SelectedAddress, and that assigning null to a single selection after completion brings its name back and turns the flag false. For the reset it should check that all three selections are null, that a second reset raises nothing, and that I2CPath still returns the same instance. The header comment also gains a sentence, so that it still covers what the class offers.

@@ -2,7 +2,8 @@
  * Backs a view for picking an I2C path. It holds fixed lists of addresses and of enter and leave
  * values, one selection for each list, and the I2CPath being built, which is shown through its
  * text form. The constructor stores the path and fills the value lists. All selections start as
- * null until the view sets them.
+ * null until the view sets them. The model also reports whether every selection is made and which
+ * ones are still open, and it can return all of them to null in one step.
  */
 using System.Collections.Generic;
 using PELRERIO.Cards.Path;
@@ -46,6 +47,7 @@
             {
                selectedAddress = value;
                OnPropertyChanged("SelectedAddress");
+               AnnounceSelectionState();
             }
          }
       }
@@ -67,6 +69,7 @@
             {
                selectedValueEnter = value;
                OnPropertyChanged("SelectedValueEnter");
+               AnnounceSelectionState();
             }
          }
       }
@@ -89,6 +92,7 @@
             {
                selectedValueLeave = value;
                OnPropertyChanged("SelectedValueLeave");
+               AnnounceSelectionState();
             }
          }
       }
@@ -118,11 +122,76 @@
       }
       #endregion
 
+      #region Selection State
+      // The text of MissingSelections that listeners were last told about.
+      private string announcedMissing;
+
+      /// <summary>
+      /// Names the selections that are still null, separated by commas, in the order address,
+      /// enter value, leave value. Empty when every selection is made.
+      /// </summary>
+      public string MissingSelections
+      {
+         get
+         {
+            List<string> missing = new List<string>();
+            if (selectedAddress == null)
+            {
+               missing.Add("address");
+            }
+            if (selectedValueEnter == null)
+            {
+               missing.Add("enter value");
+            }
+            if (selectedValueLeave == null)
+            {
+               missing.Add("leave value");
+            }
+            return string.Join(", ", missing.ToArray());
+         }
+      }
+
+      /// <summary>
+      /// True when an address, an enter value and a leave value are all selected.
+      /// </summary>
+      public bool IsSelectionComplete
+      {
+         get { return MissingSelections.Length == 0; }
+      }
+
+      private void AnnounceSelectionState()
+      {
+         // Swapping one element for another leaves the state as it was, so nothing is raised then.
+         string missing = MissingSelections;
+         if (missing != announcedMissing)
+         {
+            bool completeChanged = (missing.Length == 0) != (announcedMissing.Length == 0);
+            announcedMissing = missing;
+            OnPropertyChanged("MissingSelections");
+            if (completeChanged)
+            {
+               OnPropertyChanged("IsSelectionComplete");
+            }
+         }
+      }
+      #endregion
+
       public I2CPathCreationModel(I2CPath i2CPath)
       {
          this.i2CPath = i2CPath;
          
          Init();
+      }
+
+      /// <summary>
+      /// Returns all three selections to null. The path itself is not changed.
+      /// </summary>
+      public void ClearSelections()
+      {
+         // The setters raise the change for each selection that had a value.
+         SelectedAddress = null;
+         SelectedValueEnter = null;
+         SelectedValueLeave = null;
       }
 
       private void Init()
@@ -136,6 +205,9 @@
          valuesEnter.Add(new ByteElement((byte)8));
 
          valuesLeave.Add(new ByteElement((byte)0));
+
+         // Nothing is selected yet, so the first announcement is measured against all three names.
+         announcedMissing = MissingSelections;
       }
    }
 }
